The maximum a histogram reports never goes back down: clearing resets the bucket counts, but the largest value from earlier periods keeps appearing in later reports. In addition, values obtained for a report show zero counts if the histogram is cleared before they are read. Each report should describe only the samples since the last clear, and values already obtained should stay as they were.

Clear walks the buckets and sets each Count to 0, but it leaves _maxValue alone, and its comment says so. GetValuesToWrite then puts the two side by side: the counts cover the time since the last Clear, while the Base_Max slot covers the whole life of the object. Once one unusually large sample arrives, every later report repeats it, and a reader cannot tell that it belongs to an earlier period.

The second half of the problem is in how the pairs are produced. GetValuesToWrite is an iterator, so none of its body runs until somebody enumerates the result. A caller that takes the pairs, calls Clear and only then writes them out reads the buckets after they have been emptied. Resetting the maximum in Clear without touching this would extend the same loss to the Base_Max slot, which today survives only because Clear skips it. That is why I treat both as one fix: the pairs have to be fixed at the moment of the call, and Clear has to wipe everything they describe.

Take a bucket with EnumValue 5 and Count 3, a _maxEnumValue of 9 and a _maxValue of 500. If the pairs are requested, Clear is called and the pairs are then enumerated, the present code gives 5 with 0 and 9 with 500, whereas the new code gives 5 with 3 and 9 with 500. If the next period then sees nothing above 40, the present code still reports 500 for slot 9; the new code reports 40.

I could leave the iterator as it is and document that callers must enumerate before clearing, but that rule is easy to break and the failure is silent: zeros look like a quiet period. Filling a list costs one small allocation per report, sized by the bucket count plus one, and keeps the return type, the order of the pairs and the boxed int values. Resetting _maxValue to 0 matches the default an int field has in a new object, so a cleared histogram with no further samples writes 0 for the maximum, as a fresh one does. The one thing a caller could notice beyond the intended correction is that holding on to one result and enumerating it again later no longer picks up newer counts; I think such use is improbable for a report, but call sites should be checked for it.

A test should pin down three things: after a large sample, a Clear and a smaller sample, the maximum slot holds the smaller value; pairs obtained before a Clear keep their counts and maximum when enumerated afterwards; and an enum without a Base_Max member still yields only the bucket pairs. The summary at the top of the source also needs to say that the maximum is measured since the last Clear and that the pairs are a snapshot, since its present wording describes the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Counts integer samples into buckets whose boundaries are read from an enum's member names, and
  * writes the counts back keyed by those members' integer values. Members named Base_Size define
- * buckets for Base, and a member named Base_Max, if present, receives the largest value seen.
- * Create builds and sorts the buckets once, AddValue accumulates, Clear resets the counts, and
- * GetValuesToWrite yields slot/value pairs for a telemetry report.
+ * buckets for Base, and a member named Base_Max, if present, receives the largest value seen
+ * since the last Clear. Create builds and sorts the buckets once, AddValue accumulates, Clear
+ * resets the counts and the maximum, and GetValuesToWrite returns a snapshot of the slot/value
+ * pairs for a telemetry report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,25 +126,34 @@
 
         public void Clear()
         {
-            // Only bucket counts are reset; _maxValue keeps the largest value seen so far.
+            // The maximum is reset together with the bucket counts, so that both always describe
+            // the same samples.
             foreach (var bucket in _buckets)
             {
                 bucket.Count = 0;
             }
+
+            _maxValue = 0;
         }
 
         public IEnumerable<KeyValuePair<int, object>> GetValuesToWrite()
         {
+            // The pairs are collected up front instead of being yielded lazily, so a Clear or
+            // AddValue that happens before the caller enumerates them does not alter them.
+            var values = new List<KeyValuePair<int, object>>(_buckets.Length + 1);
+
             foreach (var bucket in _buckets)
             {
-                yield return new KeyValuePair<int, object>(bucket.EnumValue, bucket.Count);
+                values.Add(new KeyValuePair<int, object>(bucket.EnumValue, bucket.Count));
             }
 
             // The maximum is written only when the enum defines a Base_Max member.
             if (_maxEnumValue!=null)
             {
-                yield return new KeyValuePair<int, object>(_maxEnumValue.Value, _maxValue);
+                values.Add(new KeyValuePair<int, object>(_maxEnumValue.Value, _maxValue));
             }
+
+            return values;
         }
     }
 }
